When markers lie closer together than groupDistance pixels at the current zoom, only the first one stays visible and the others are switched off. A hidden marker cannot be tapped, and nothing records which visible marker it is hiding behind. A click handler on a visible marker therefore has no way to tell the user there are more places at that spot, or to list them.

I want code to be able to ask, for any marker, which markers share its group at the current zoom: the shown one first, then the hidden ones. It should also be able to ask how large that group is. What stays visible or hidden must not change.

Today Regroup walks the caller's list in order. It turns each marker's position into tile coordinates at the current zoom and compares them against the markers already kept visible, which it holds in the `shown` list of coordinate pairs. If the scaled distance to any of those is below groupDistance, the marker is grouped and gets enabled = false. Otherwise it is enabled and its coordinates join `shown`. All the method keeps is the bare coordinates. Once the loop ends, the link between a hidden marker and the marker that hides it is lost.

That link is the missing piece. The doc comment on GroupMarkers already admits that a hidden marker cannot be tapped. The only thing left on screen for that spot is the group's first marker, and a tap on it can tell nothing about the others. The grouping is the one place where that knowledge exists, so it has to be kept there rather than rebuilt by callers, who would otherwise need to repeat the distance test with the same zoom and projection.

I will keep a dictionary from each grouped marker to the list of markers in its group. Every member is a key, the shown marker as well as the hidden ones, so a question about any marker can be answered directly. Keying only the shown markers would make lookups for hidden markers return nothing, even though the caller knows which marker it is holding. A parallel list next to `shown` holds one member list per group, so when the loop finds a match it knows the group's index. For that reason the inner foreach over `shown` becomes an indexed for loop that records the index instead of a bool. The enable/disable decision stays exactly the same: enabled exactly when no match was found. The shown marker is added to its new list before anything else, so it always comes first, and later members follow in list order.

For callers I add GetGroup, which returns a copy of the member list so they cannot corrupt the stored state. A marker that was not grouped, such as null, one not in the list or one seen before any grouping, gets an empty list. GetGroupSize returns the count, or 0 in the same cases. I considered exposing the dictionary itself, but a read-only query keeps the internal lists private and lets Regroup replace them freely.

The dictionary must be cleared at the start of every Regroup, before the early return when `markers` is null. That way a regroup at a new zoom, or a new list passed to GroupMarkers, never leaves entries from an earlier pass behind. Since GPSRoute refills its list and then calls GroupMarkers again, markers that left the list drop out of the groups at that point. Between regroups the answers describe the last zoom that was grouped. Update regroups as soon as the zoom differs, so a click handler running after Update sees the current state.

Take an example with groupDistance at its default of 32. Marker A comes first, B lies 20 pixels from A at the current zoom, and C lies 40 pixels from A. Under the present lines A is enabled, B is disabled because 20 < 32, and C is enabled because 40 is not below 32. Nothing else is retained. With the new lines the enabled flags are the same. GetGroup(A) and GetGroup(B) both return [A, B] and GetGroupSize of either is 2. GetGroup(C) returns [C] with size 1. After zooming in far enough that B is 40 pixels from A, the next Regroup puts A and B in groups of their own, and the lookups follow.

One edge case carries over unchanged. A marker that appears twice in the list lies at distance zero from its own shown coordinates, so its second occurrence is grouped. Its first occurrence is already in the group, so this leaves the group holding it twice and the marker disabled, just as today's code disables it. I leave that behaviour alone, because it is not what this change is about.

The doc comments need to follow. The class summary should mention that group membership can be asked for, and the GroupMarkers comment should say that a hidden marker is reachable through its group even though it cannot be tapped. The caller in GPSRoute keeps passing its list exactly as before and gets the same visibility result.

A test should pin down that visibility is identical to before for a few layouts. It should check that GetGroup puts the shown marker first and is the same list for every member of a group, and that the returned list is a copy. After a zoom change the groups should be rebuilt. Unknown and null markers should give an empty list and size 0.

@@ -7,6 +7,7 @@
     /// Keeps scenic markers from piling up on the big map: of the markers that lie closer than
     /// groupDistance screen pixels at the current zoom, only the first one stays visible. GPSRoute
     /// calls GroupMarkers once all markers exist; the grouping is redone whenever the zoom changes.
+    /// The markers that share a group, the shown one first, can be asked for with GetGroup.
     /// </summary>
     [AddComponentMenu("Infinity Code/Online Maps/AMap/GroupMarkerManager")]
     public class GroupMarkerManager : MonoBehaviour
@@ -25,8 +26,15 @@
         private int lastZoom = -1;
 
         /// <summary>
+        /// Every grouped marker, shown or hidden, mapped to the members of its group at lastZoom.
+        /// Rebuilt on each regroup.
+        /// </summary>
+        private Dictionary<OnlineMapsMarker, List<OnlineMapsMarker>> groups = new Dictionary<OnlineMapsMarker, List<OnlineMapsMarker>>();
+
+        /// <summary>
         /// Groups the markers at the current zoom. A marker hidden here (enabled = false) can not be
-        /// tapped; the first marker of each group, in list order, stays shown.
+        /// tapped, but GetGroup on the shown marker of its group returns it; the first marker of each
+        /// group, in list order, stays shown.
         /// </summary>
         public void GroupMarkers(List<OnlineMapsMarker> _markers)
         {
@@ -44,14 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the markers that share a group with the given marker at the current zoom, the shown
+        /// marker first and the hidden ones after it in list order. A marker that was not grouped gets
+        /// an empty list. The list is a copy, so the caller may keep or change it.
+        /// </summary>
+        public List<OnlineMapsMarker> GetGroup(OnlineMapsMarker marker)
+        {
+            List<OnlineMapsMarker> group;
+            if (marker != null && groups.TryGetValue(marker, out group)) return new List<OnlineMapsMarker>(group);
+            return new List<OnlineMapsMarker>();
+        }
+
+        /// <summary>
+        /// Number of markers in the given marker's group, itself included; 0 for a marker that was not grouped.
+        /// </summary>
+        public int GetGroupSize(OnlineMapsMarker marker)
+        {
+            List<OnlineMapsMarker> group;
+            if (marker != null && groups.TryGetValue(marker, out group)) return group.Count;
+            return 0;
+        }
+
         private void Regroup(int zoom)
         {
             lastZoom = zoom;
+            groups.Clear();
             if (markers == null) return;
 
             // Tile coordinates at this zoom, kept in double: at zoom 20 the pixel values are too
             // large for a float to tell markers a few pixels apart.
             List<double[]> shown = new List<double[]>();
+            List<List<OnlineMapsMarker>> members = new List<List<OnlineMapsMarker>>();
             foreach (OnlineMapsMarker marker in markers)
             {
                 if (marker == null) continue;
@@ -59,17 +91,25 @@
                 marker.GetPosition(out lng, out lat);
                 OnlineMaps.instance.projection.CoordinatesToTile(lng, lat, zoom, out tx, out ty);
 
-                bool grouped = false;
-                foreach (double[] s in shown)
+                int group = -1;
+                for (int i = 0; i < shown.Count; i++)
                 {
+                    double[] s = shown[i];
                     if (OnlineMapsUtils.Magnitude(tx, ty, s[0], s[1]) * OnlineMapsUtils.tileSize < groupDistance)
                     {
-                        grouped = true;
+                        group = i;
                         break;
                     }
                 }
-                marker.enabled = !grouped;
-                if (!grouped) shown.Add(new double[] { tx, ty });
+                marker.enabled = group < 0;
+                if (group < 0)
+                {
+                    shown.Add(new double[] { tx, ty });
+                    members.Add(new List<OnlineMapsMarker>());
+                    group = members.Count - 1;
+                }
+                members[group].Add(marker);
+                groups[marker] = members[group];
             }
         }
     }
